The blend between the dye machine's idle and make clips always lasts the engine's default time, so artists cannot tune how quickly the machine starts working or settles. Let each direction's blend length be set per object in the inspector, with existing scenes looking the same as today.

Both DyeMakeIdle and DyePlayMake call CrossFade with only a clip name. That form uses Unity's default fade length, 0.3 seconds, so the transition is fixed in code by omission. The two directions have different needs: a machine starting work may want a sharp start, while settling back to idle may want a longer blend. Today neither can be adjusted without touching the script, even though the sprites and animation references beside them are already set in the inspector.

I add two serialized fade times, one per direction, and pass each to the CrossFade overload that takes a length. A single shared value would be smaller, but it would force the start and the settle to move together, which is the very thing worth tuning apart. Parameters on the two public methods would push a visual choice onto the calling code; AnimationUIManager calls both with no arguments, and those calls should stay as they are. Serialized fields also match how this component is already configured.

Both fields start at 0.3, so a prefab or scene saved before they existed picks up the initializer and blends as before. With the defaults, DyePlayMake fades to DyeHouse_Make over 0.3 seconds under the present and the new lines alike. With the make value set to 0.1, the present lines would still take 0.3 seconds, while the new ones take 0.1; the idle direction keeps its own 0.3. A range of 0 to 2 seconds keeps negative values out of the inspector, and 0 is allowed for anyone who wants a direct cut.

The fade length changes only how the poses blend. SpriteAnimationEnable still runs right after the CrossFade call, so the sprite animations switch on or off at once, however long the blend is; a very long idle fade will therefore show the clockwork stopped while the body is still moving, which is worth remembering when tuning. A play mode check should confirm that the defaults match the current look, that each value affects only its own direction, and that 0 gives an immediate switch.

@@ -29,6 +29,19 @@
     /// </summary>
     [SerializeField]
     private string[] m_ChickenSpriteName;
+    /// <summary>
+    /// Seconds taken to blend into the idle clip; 0 switches at once. 0.3 is Unity's own default.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_IdleFadeTime = 0.3f;
+    /// <summary>
+    /// Seconds taken to blend into the make clip; 0 switches at once. The sprite animations do not
+    /// wait for this blend.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_MakeFadeTime = 0.3f;
     //設定龍頭上下部分動畫
     private void SpriteAnimationEnable(bool iIsEnable)
     {
@@ -70,7 +83,7 @@
     public void DyeMakeIdle()
     {
         m_Animation.enabled = true;
-        m_Animation.CrossFade("DyeHouse_Idle");        
+        m_Animation.CrossFade("DyeHouse_Idle", m_IdleFadeTime);
         // The four sprite animations are halted in the idle pose and run only during DyePlayMake.
         SpriteAnimationEnable(false);
     }
@@ -79,7 +92,7 @@
     /// </summary>
     public void DyePlayMake()
     {
-        m_Animation.CrossFade("DyeHouse_Make");        
+        m_Animation.CrossFade("DyeHouse_Make", m_MakeFadeTime);
         SpriteAnimationEnable(true);
     }
     /// <summary>
